The voucher group number service contract cannot be used as a WCF contract. Both `GetBrokenVchGroupNo` overloads are marked as operations, and both get the default operation name. WCF requires operation names to be unique within a contract, so building a channel or host for this interface fails, and every remote call to the service breaks with it.

`CheckIsExistsSuspendNo` is also not exposed as an operation, so it cannot be called through a remote proxy.

The contract should load, C# signatures should stay unchanged, and the existing wire name of the dictionary-based check should be kept.

The interface is a WCF service contract. It is marked with `ServiceContract`, and most members carry `OperationContract` and `FaultContract(typeof(ServiceFault))`. The program registers it in the service factory's `_mapServer` map, so callers probably obtain it through a generated proxy rather than only in-process. That makes the attributes on this interface load-bearing: they decide whether the contract can be described at all, and which calls cross the wire.

Two members are called `GetBrokenVchGroupNo`. One takes a `Dictionary<string, object>` and returns `IOperationResult`. The other takes a table name, book, year, period and voucher IDs, and returns a string. Both carry a bare `[OperationContract]`, so both get the operation name `GetBrokenVchGroupNo`. WCF builds a contract description from operation names, not C# signatures, and rejects a contract in which two operations share a name. That failure happens when the description is built. So the break is not limited to the overloaded method: the proxy or service host for the whole interface cannot come up. `AutoBuildVchGroupNo`, `GetVchGroupSuspendNo` and `IsNeedBrokenCheek` become unreachable remotely along with it.

The second gap is `CheckIsExistsSuspendNo`. Its summary says it checks whether vouchers exist starting from the suspend number, which is clearly an operation a client would want. However, it has neither `OperationContract` nor `FaultContract`. A call through a channel proxy to a method that is not an operation fails instead of reaching the server. `GetNoBokenGroupNoVoucherID` also lacks the attributes, but its comment says explicitly that WCF does not expose it and that it is in-process only. I leave that method alone and only adjust its comment.

For the name clash I see three options. Renaming one C# method would break every caller that compiles against the interface. Dropping `OperationContract` from one overload would make the contract load, but it would silently take a working remote call away. The third option is the `Name` property of `OperationContract`, which keeps both C# signatures exactly as they are and only decides what the operation is called in the contract. I choose the third.

The dictionary overload keeps the name `GetBrokenVchGroupNo`. I set it explicitly so nobody later "cleans up" the attribute and reintroduces the clash. Because this equals the default, its wire name does not change. The string overload gets `GetBrokenVchGroupNoByTable`. No message for that overload could ever have been exchanged under the old definition, since the contract did not load. So this introduces a name rather than changing one that data or a deployed client relies on.

For `CheckIsExistsSuspendNo` I add the same attribute pair the other operations use, including the `ServiceFault` fault contract. Server errors then arrive as the same typed fault callers already handle for the rest of the service. While there, I fill in its parameter descriptions in the style of `GetVchGroupSuspendNo`. I also fill in the empty descriptions on the string overload: `tableName` defaults to `T_GL_VOUCHER`, and `VoucherIds` is the set of vouchers to check. The summary of the string overload did not mention those two parameters at all.

Two comments need mending. The interface summary gains a remark that overloaded methods carry a unique `OperationContract` name, so the rule is visible to whoever adds the next overload. The comment on `GetNoBokenGroupNoVoucherID` says it takes the same parameter dictionary as `GetBrokenVchGroupNo`. With two overloads that reference is ambiguous, so it should name the dictionary overload.

Here are two examples. First, a client calls `GetBrokenVchGroupNo(ctx, "T_GL_VOUCHER", 100, 2024, 3)` through the proxy. Today the proxy cannot be created, because the description contains two operations named `GetBrokenVchGroupNo`. Afterwards the proxy comes up and the call goes out as operation `GetBrokenVchGroupNoByTable`. Second, a client calls `CheckIsExistsSuspendNo(ctx, 100, 1, 2024, 3)`. Today the proxy call fails on the client because the method is not an operation. Afterwards it is sent to the server like the other operations. A call to the dictionary overload goes out as `GetBrokenVchGroupNo` both before and after.

There are some edge cases. Default parameter values such as `tableName = "T_GL_VOUCHER"` or `bookID = 0` are compile-time C# features and are not carried by WCF. Callers that rely on them still get them, since the C# signatures are untouched. The service implementation needs no change, because WCF reads operation attributes from the contract interface. What still has to be checked is whether any hand-written client configuration or action-based routing refers to the string overload by action name. Given the contract could not load, that is probably not the case.

A test should build the contract description for `IVchGroupNoService` and assert three things. First, the build succeeds. Second, the operation names include `GetBrokenVchGroupNo`, `GetBrokenVchGroupNoByTable` and `CheckIsExistsSuspendNo`. Third, `GetNoBokenGroupNoVoucherID` stays absent, so it remains in-process only. A further assertion that every operation declares a `ServiceFault` fault would pin down that the newly exposed method matches its siblings.

@@ -9,6 +9,11 @@
     /// <summary>
     /// 凭证组服务接口
     /// </summary>
+    /// <remarks>
+    /// WCF identifies the operations of a contract by name, not by C# signature, so every
+    /// overloaded method here carries an explicit OperationContract Name that is unique
+    /// within the contract; otherwise the contract description cannot be built at all.
+    /// </remarks>
     [RpcServiceError]
     [ServiceContract]
     public interface IVchGroupNoService
@@ -48,11 +53,13 @@
         /// 检查从指定的挂起号开始的若干个凭证是否存在
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="bookID"></param>
-        /// <param name="vchGroupID"></param>
-        /// <param name="year"></param>
-        /// <param name="period"></param>
+        /// <param name="bookID">账簿ID</param>
+        /// <param name="vchGroupID">凭证组ID</param>
+        /// <param name="year">会计年</param>
+        /// <param name="period">会计期间</param>
         /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         bool CheckIsExistsSuspendNo(Context ctx, long bookID, long vchGroupID, int year, int period);
 
         /// <summary>
@@ -61,24 +68,28 @@
         /// <param name="ctx">上下文</param>
         /// <param name="dctPar">1-年，2-间，3-账簿Next任意类型，4-凭证组，5-中断类型</param>
         /// <returns></returns>
-        [OperationContract]
+        [OperationContract(Name = "GetBrokenVchGroupNo")]
         [FaultContract(typeof(ServiceFault))]
         IOperationResult GetBrokenVchGroupNo(Context ctx, Dictionary<string, object> dctPar);
         /// <summary>
         /// 检查凭证号是否中断
+        /// This overload is exposed to WCF as GetBrokenVchGroupNoByTable, because the
+        /// dictionary overload above already owns the operation name GetBrokenVchGroupNo.
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="bookID"></param>
-        /// <param name="year"></param>
-        /// <param name="period"></param>
+        /// <param name="tableName">凭证表名，默认 T_GL_VOUCHER</param>
+        /// <param name="bookID">账簿ID</param>
+        /// <param name="year">会计年</param>
+        /// <param name="period">会计期间</param>
+        /// <param name="VoucherIds">参与检查的凭证ID</param>
         /// <returns></returns>
-        [OperationContract]
+        [OperationContract(Name = "GetBrokenVchGroupNoByTable")]
         [FaultContract(typeof(ServiceFault))]
         string GetBrokenVchGroupNo(Context ctx, string tableName = "T_GL_VOUCHER", long bookID = 0, int year = 0, int period = 0, string[] VoucherIds = null);
 
         /// <summary>
         /// Returns the IDs of vouchers whose group numbers are not broken; it takes the same kind
-        /// of parameter dictionary as GetBrokenVchGroupNo. It has no OperationContract attribute,
+        /// of parameter dictionary as the dictionary overload of GetBrokenVchGroupNo. It has no OperationContract attribute,
         /// so WCF does not expose it, and it can only be called in-process.
         /// </summary>
         long[] GetNoBokenGroupNoVoucherID(Context ctx, Dictionary<string, object> dctPar);
